The per-minute totals kept by the main window's accumulator can only be computed over the first n collected records. There is no way to get clicks, scroller movements, distance and up totals for a later stretch of the list, such as the most recent records, without summing everything from the start and subtracting by hand. I want the accumulator to also total any contiguous range, given its first index and length, with the same recompute-on-change behaviour. Existing code that asks for the first n records must keep working and give exactly the same totals.

Today Accumulator.accumulating takes a count n and the record list, and sums clicks_min, scroller_min, distance_min and up_min over indices 0 through n−1. The field count remembers the n the totals were last built from. If the next call passes the same n, nothing is recomputed. Otherwise the four sums are zeroed and rebuilt from index 0. The loop always starts at 0, so "first n records" is the only window the struct can describe.

That fixed start is the gap. A window that does not begin at the first record, for example the last few minutes of activity, cannot be expressed. A caller would need two accumulators, one for the larger prefix and one for the smaller, and would subtract them field by field. That is awkward and doubles the summing work.

I will add a second overload of accumulating that takes a start index as well as n. It sums records start through start+n−1. The existing two-argument accumulating becomes a thin wrapper that calls it with start 0. The main window keeps a MainWindow.Accumulator field, and its calls to the two-argument form must compile and behave as before. A wrapper keeps that signature untouched, and the other struct, window and BulletinBoard code does not change.

The cache key has to grow too. Comparing only n against count would be wrong once the range can move: totals for records 1..2 and totals for records 0..1 both have count 2, and the second request would silently return the first one's sums. So I will add a public field, first, next to count, holding the start index the totals were built from. The method recomputes when either n differs from count or start differs from first. I name the field first, not start, so the parameter does not shadow it inside the struct method.

For backward compatibility, look at the default struct. It has count 0 and, after the change, first 0. A first call of the two-argument form with n 0 still matches both and keeps the all-zero totals, just as it does today. Any other n still triggers a rebuild from index 0. Since the wrapper always passes 0, first stays 0 for callers that never use the new overload. For them the condition reduces to n != count, which is exactly the present test. clear() sets count to −1, and its comment that −1 differs from any non-negative n stays true, because a mismatch on count alone is still enough to force a rebuild.

I keep the ordering guarantee the current comment describes. count, and now first, are stored only after the loop finishes. If indexing throws partway through, both keep their old values and the totals are partly summed, as before. I will extend that comment to mention first. The bounds rules carry over with a shift. start must be non-negative and start+n must not exceed the list size, otherwise ArrayList indexing throws. Every entry in the range must be a Detail, or the as-cast yields null and the field read throws. A negative n still simply skips the loop.

I considered making the totals incremental, adding only the new records when n grows. The doc comment explicitly says nothing is added incrementally. That is a separate change and it does not address the missing window, so I leave the from-scratch recompute alone. I also keep the rule that the same key keeps stale totals even if records inside the range changed, and I restate it for the new overload.

Here is an example with three Detail records whose clicks_min are 3, 5 and 7. Today, accumulating(3, list) gives clicks_min 15 and count 3. There is no call that yields 12, the sum of the last two records. After the change, accumulating(3, list) still gives 15 with first 0 and count 3. Then accumulating(1, 2, list) gives 12 with first 1 and count 2. A following accumulating(2, list) sees first 1 ≠ 0 and recomputes to 8, where an n-only key would wrongly have kept 12.

Other changes needed: the file header says totals are recomputed only when "the number of records to include changes", which becomes false. It will now say the range, its first index or its length, changes. The count field's doc calls it the number of "leading" records, which is no longer accurate either, so I will reword it to count from first. The two-argument method's doc will say it is equivalent to start 0, and the detailed rules move to the new overload's summary.

A test should pin down four cases. First, the two-argument form returns the same sums as the three-argument form with start 0. Second, a change of start alone with an equal n forces a recompute. Third, a repeated identical (start, n) keeps the previous totals. Fourth, a range reaching past the end throws while leaving first and count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data shapes used by the main window. Accumulator keeps running per-minute totals over a list of
- * Detail records and recomputes them only when the number of records to include changes. POINT,
- * MINMAXINFO and WINDOWPOS mirror Win32 structures so they can be marshaled to and from window
+ * Detail records and recomputes them only when the range of records to include, its first index
+ * or its length, changes. The range may start anywhere in the list, not only at the first record.
+ * POINT, MINMAXINFO and WINDOWPOS mirror Win32 structures so they can be marshaled to and from window
  * messages. BulletinBoard is a plain holder for one day's usage figures.
  */
 using System;
@@ -46,10 +47,17 @@
             /// </summary>
             public int up_min;
             /// <summary>
-            /// Number of leading records the totals were last computed from; accumulating uses it
-            /// as a cache key. A default struct starts at 0.
+            /// Number of records, counted from first, the totals were last computed from;
+            /// accumulating uses it together with first as a cache key. A default struct starts
+            /// at 0.
             /// </summary>
             public int count;
+            /// <summary>
+            /// Index in the record list of the first record the totals were last computed from;
+            /// part of the cache key used by accumulating. A default struct starts at 0, which is
+            /// what the two-argument accumulating always asks for.
+            /// </summary>
+            public int first;
 
             void clear()
             {
@@ -58,24 +66,33 @@
                 count = -1;
             }
             /// <summary>
-            /// Recomputes all four totals from the first n entries of CollectedRecords. Nothing is
-            /// added incrementally: going from count 2 to n 3 zeroes the sums and re-adds records
-            /// 0, 1 and 2. n must not exceed the list size, and each of those entries must be a
-            /// Detail; otherwise indexing throws or the as-cast yields null and the field read
-            /// throws.
+            /// Recomputes all four totals from the first n entries of CollectedRecords; the same
+            /// as accumulating( 0, n, CollectedRecords ).
             /// </summary>
             public void accumulating( int n, ArrayList CollectedRecords )
             {
-                // Same n means the totals are kept as they are, even if the records inside that
-                // range were changed since the last call.
-                if ( n != count )
+                accumulating( 0, n, CollectedRecords );
+            }
+
+            /// <summary>
+            /// Recomputes all four totals from the n entries of CollectedRecords starting at index
+            /// start. Nothing is added incrementally: going from count 2 to n 3 with the same start
+            /// zeroes the sums and re-adds all three records. start must not be negative, start + n
+            /// must not exceed the list size, and each of those entries must be a Detail; otherwise
+            /// indexing throws or the as-cast yields null and the field read throws.
+            /// </summary>
+            public void accumulating( int start, int n, ArrayList CollectedRecords )
+            {
+                // Same start and n means the totals are kept as they are, even if the records
+                // inside that range were changed since the last call.
+                if ( n != count || start != first )
                 {
                     clicks_min = 0;
                     scroller_min = 0;
                     distance_min = 0;
                     up_min = 0;
                     
-                    for ( int i = 0; i < n; i++ )
+                    for ( int i = start; i < start + n; i++ )
                     {
                         Detail pData = CollectedRecords[i] as Detail;
                         clicks_min += pData.clicks_min;
@@ -83,8 +100,9 @@
                         distance_min += pData.distance_min;
                         up_min += pData.up_min;
                     }
-                    // Stored only after the loop finishes, so an exception inside it leaves count
-                    // at its old value and the totals partly summed.
+                    // Stored only after the loop finishes, so an exception inside it leaves first
+                    // and count at their old values and the totals partly summed.
+                    first = start;
                     count = n;
                 }
             }
